In the KSeF panel the transaction type has to be chosen separately for every VAT rate, even when the whole document uses one type, and each choice notifies the listeners again. There is also no quick way back to the default types after several rows have been changed. Users should be able to give all rates the selected row's type in one step, and to restore the default types in one step. Each such action should report the finished mapping once, or not at all when no type changes. These controls should hide together with the mapping grid.

The mapping grid offers one way to set a transaction type: open the cell of one rate and pick a value. The row then raises PropertyChanged, Mapping_PropertyChanged sees that the property is RodzajTransakcji, and PublishModified runs. That is right for a single correction, but it is the only tool available. When every rate on a document needs the same type, the user repeats the same selection row by row, and nothing in the panel takes a choice already made and carries it to the other rates.

The notifications follow the same pattern. Each row is subscribed once in RefreshData, so three changed rows mean three calls to PublishModified, and the first two of them describe a mapping the user is still halfway through. The panel's extension class subscribes to MappingChanged, so these intermediate states do reach other code. A bulk action that merely assigned the property in a loop would save clicks but keep this behaviour, so the loop has to deal with it.

Going back is the other half of the same need. As soon as one click can overwrite every row, a user who clicks with the wrong row selected needs an equally short way out. The natural target is the type that a newly constructed MapowanieTransakcjiKSeF carries for the rate, because that is what a fresh row starts with. I therefore want two buttons, one that copies the focused row's type and one that restores the defaults, both working through one shared method.

For that shared method I pass a function that returns a source row for each mapping. Copying returns the focused row every time, and restoring returns a new row built from the mapping's own StawkaVAT. The method only reads RodzajTransakcji from the source and compares it with the current value. This keeps the two handlers very short, and the comparison, the notification and the grid refresh exist in one place instead of two that can drift apart.

To get one notification I detach Mapping_PropertyChanged from a row just before assigning its type and attach it again in a finally block. A flag on the panel that the handler checks would also work, but it adds state that every later reader of the handler has to keep in mind. Detaching is local to the loop. Since RefreshData attaches the handler exactly once per row, removing and adding it once leaves each row with a single subscription, even if another listener throws during the assignment.

Take rates 5, 8 and 23, all with the same default type, where the user wants another type, X, on all of them. With the present lines that is three selections, and PublishModified runs three times. With the new lines the user sets X on the row for 23, which publishes once, and clicks the copy button. The rows for 5 and 8 differ from X and are changed, the row for 23 is skipped because it already matches, and PublishModified runs once more. That makes two notifications in total.

Continue from that state and click the button for the defaults. Each of the three rows gets the type of a new row for its own rate, all three differ from X, and one notification goes out with the complete result. A second click finds no difference in any row, so the method returns before it refreshes the grid or publishes. I prefer silence here, because these buttons report a user's change and there is none. RefreshData is different: its comment says that it publishes even when nothing changed, and that stays.

An open cell editor needs care. The user may pick a value in the combo box and go straight to the button, while the value still sits in the editor and not in the row. Moving the focus probably posts it already, but I do not want to depend on that. Both handlers first call CloseEditor and UpdateCurrentRow on the view. If that posts a pending value, the normal subscription publishes it as an ordinary edit, and the bulk change follows with its own single notification.

The focused row has to come from the view through GetFocusedRow, and only after the editor is closed. The view decides which row is focused, so translating a row position into an index of the collection would be a needless assumption about order. GetFocusedRow can return null when no data row is focused, and in that case the copy handler simply returns. Reading it after the commit also means that the copied type is the one the user has just picked.

The buttons should be enabled only when they can be useful. Copying needs a second row, so I enable it when the collection holds more than one mapping; restoring needs at least one. I considered enabling the copy button only when the types differ, but that fails in the pending editor case: the rows would still look equal until the value is posted, and the button would be dead just when the user reaches for it. The row count does not have this flaw.

The natural place for that enabling is the end of RefreshData, after the loop that rebuilds the rows and before the publish. I set it before PublishModified so that the buttons already match the new rows when listeners are told. The recalculation event of another panel calls RefreshData, so a document that drops to one rate disables the copy button at that point. Until the first refresh both buttons start disabled in the designer code, because there is no mapping to act on.

MappingsVisible hides the label and the grid together, and the new buttons belong to that group. Leaving them visible over a hidden grid would let a user change a mapping they cannot see. The setter therefore switches them as well, and the summary of the property has to mention them. The property keeps its name and type, and so do RefreshData and MappingChanged, so code that calls the panel today goes on compiling and needs no change.

In the designer code the two buttons are created next to the other controls, take tab positions 11 and 12 after the mapping label's 10, and are placed side by side with their captions in the same form as MAPPING_LABEL. After a bulk change I call RefreshData on the grid view, since I would rather repaint explicitly than rely on the view reacting to each row's PropertyChanged. The layout should still be checked at a larger font size, because the captions have a fixed width to fit into.

A test should fill the panel with three rates, change one type, trigger the copy and check that all three mappings in the model match and that MappingChanged fires exactly once for that action. Triggering it again should fire nothing. Restoring should bring every row to the type of a newly built row for its rate, again with one event. I would also edit a single row after a bulk change and expect exactly one event, since that would expose a lost or doubled subscription. With a single rate, the copy button should be disabled.

@@ -59,6 +59,8 @@
         private LabelControl labelNrKSeF;
         private TextEdit textEditNrKSeF;
         private LabelControl labelMapowanie;
+        private SimpleButton simpleButtonTypDlaWszystkich;
+        private SimpleButton simpleButtonTypyDomyslne;
         private System.Windows.Forms.ErrorProvider errorProvider;
         private RepositoryItemImageComboBox repositoryItemImageComboBoxTransakcje;
 
@@ -73,8 +75,8 @@
         }
 
         /// <summary>
-        /// Shows or hides the mapping label and grid together; the reference-number field stays
-        /// visible either way.
+        /// Shows or hides the mapping label, the grid and the buttons that set all its rows
+        /// together; the reference-number field stays visible either way.
         /// </summary>
         public bool MappingsVisible
         {
@@ -84,6 +86,8 @@
                 _mappingsVisible = value;
                 labelMapowanie.Visible = value;
                 TransactionGridControl.Visible = value;
+                simpleButtonTypDlaWszystkich.Visible = value;
+                simpleButtonTypyDomyslne.Visible = value;
             }
         }
 
@@ -148,6 +152,12 @@
                 mapping.PropertyChanged += Mapping_PropertyChanged;
             }
 
+            // Copying a type needs a second row to copy to; restoring defaults needs any row. The
+            // types themselves are not compared, because a value still open in the cell editor
+            // has not reached its row yet.
+            simpleButtonTypDlaWszystkich.Enabled = _mappings.Count > 1;
+            simpleButtonTypyDomyslne.Enabled = _mappings.Count > 0;
+
             // Publishes even when nothing changed, so listeners hear every refresh.
             PublishModified();
         }
@@ -198,6 +208,75 @@
             {
                 PublishModified();
             }
+        }
+
+        /// <summary>
+        /// Gives every rate the transaction type of the focused row.
+        /// </summary>
+        private void SimpleButtonTypDlaWszystkich_Click(object sender, EventArgs e)
+        {
+            CommitGridEdit();
+            // Read after the commit, so a type just picked in the cell is the one copied.
+            var focusedMapping = gridViewTransakcje.GetFocusedRow() as MapowanieTransakcjiKSeF;
+            if (focusedMapping == null)
+            {
+                return;
+            }
+            SetTransactionTypes(t => focusedMapping);
+        }
+
+        /// <summary>
+        /// Gives every rate the transaction type that a newly created row for that rate has.
+        /// </summary>
+        private void SimpleButtonTypyDomyslne_Click(object sender, EventArgs e)
+        {
+            CommitGridEdit();
+            SetTransactionTypes(t => new MapowanieTransakcjiKSeF(t.StawkaVAT));
+        }
+
+        /// <summary>
+        /// Writes a value still open in the cell editor to its row; such a value is published as an
+        /// ordinary edit.
+        /// </summary>
+        private void CommitGridEdit()
+        {
+            gridViewTransakcje.CloseEditor();
+            gridViewTransakcje.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Sets the type of each row from the row returned by getSource and publishes the finished
+        /// mapping once; nothing is published when no type changes.
+        /// </summary>
+        private void SetTransactionTypes(Func<MapowanieTransakcjiKSeF, MapowanieTransakcjiKSeF> getSource)
+        {
+            var modified = false;
+            foreach (var mapping in _mappings.ToList())
+            {
+                var rodzajTransakcji = getSource(mapping).RodzajTransakcji;
+                if (mapping.RodzajTransakcji == rodzajTransakcji)
+                {
+                    continue;
+                }
+                // Detached for the assignment, so listeners do not hear a half-changed mapping.
+                mapping.PropertyChanged -= Mapping_PropertyChanged;
+                try
+                {
+                    mapping.RodzajTransakcji = rodzajTransakcji;
+                }
+                finally
+                {
+                    mapping.PropertyChanged += Mapping_PropertyChanged;
+                }
+                modified = true;
+            }
+
+            if (!modified)
+            {
+                return;
+            }
+            gridViewTransakcje.RefreshData();
+            PublishModified();
         }
 
         /// <summary>
@@ -249,6 +328,8 @@
             this.labelNrKSeF = new LabelControl();
             this.textEditNrKSeF = new TextEdit();
             this.labelMapowanie = new LabelControl();
+            this.simpleButtonTypDlaWszystkich = new SimpleButton();
+            this.simpleButtonTypyDomyslne = new SimpleButton();
             this.errorProvider = new System.Windows.Forms.ErrorProvider();
             ((System.ComponentModel.ISupportInitialize)this.TransactionGridControl).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.gridViewTransakcje).BeginInit();
@@ -353,6 +434,26 @@
             this.labelMapowanie.TabIndex = 10;
             this.labelMapowanie.Text = "MAPPING_LABEL";
             // 
+            // simpleButtonTypDlaWszystkich
+            // 
+            this.simpleButtonTypDlaWszystkich.Enabled = false;
+            this.simpleButtonTypDlaWszystkich.Location = new System.Drawing.Point(100, 29);
+            this.simpleButtonTypDlaWszystkich.Name = "simpleButtonTypDlaWszystkich";
+            this.simpleButtonTypDlaWszystkich.Size = new System.Drawing.Size(127, 21);
+            this.simpleButtonTypDlaWszystkich.TabIndex = 11;
+            this.simpleButtonTypDlaWszystkich.Text = "APPLY_TO_ALL_LABEL";
+            this.simpleButtonTypDlaWszystkich.Click += new EventHandler(this.SimpleButtonTypDlaWszystkich_Click);
+            // 
+            // simpleButtonTypyDomyslne
+            // 
+            this.simpleButtonTypyDomyslne.Enabled = false;
+            this.simpleButtonTypyDomyslne.Location = new System.Drawing.Point(233, 29);
+            this.simpleButtonTypyDomyslne.Name = "simpleButtonTypyDomyslne";
+            this.simpleButtonTypyDomyslne.Size = new System.Drawing.Size(127, 21);
+            this.simpleButtonTypyDomyslne.TabIndex = 12;
+            this.simpleButtonTypyDomyslne.Text = "DEFAULT_TYPES_LABEL";
+            this.simpleButtonTypyDomyslne.Click += new EventHandler(this.SimpleButtonTypyDomyslne_Click);
+            // 
             // errorProvider
             // 
             this.errorProvider.BlinkRate = 100;
@@ -363,6 +464,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.simpleButtonTypyDomyslne);
+            this.Controls.Add(this.simpleButtonTypDlaWszystkich);
             this.Controls.Add(this.labelMapowanie);
             this.Controls.Add(this.textEditNrKSeF);
             this.Controls.Add(this.labelNrKSeF);
